When a document is saved as flat XML, a package part whose data is not read completely is still written out, with zero bytes where the missing data belongs, and nobody is told. The save should write complete data or fail with an error that names the part and says how much was read.

EncodeStreamToBase64 rewinds the stream, allocates a buffer of stream.Length bytes and calls Read once, ignoring the result. Read is allowed to return fewer bytes than requested, and whatever it does not fill stays zero. The whole buffer is then converted, so the text has the right length and looks valid while its content is wrong. The damage only surfaces later, when someone opens the embedded part.

Take a stream holding the bytes 1 to 5 whose first Read returns 3. Today the result is "AQIDAAA=", which decodes to 1, 2, 3, 0, 0. With repeated reads, the second call supplies the remaining two bytes and the result is "AQIDBAU=". If the second call returns 0 instead, an EndOfStreamException says "Only 3 of 5 bytes could be read."

Simply throwing on the first short read would be wrong, because a short read is legal and more data may follow; only a zero return means the data has ended. The helper knows the byte counts but not which part it is reading. I could pass the name in, but the class is partial, so other callers may exist and I would rather leave the signature alone. The branch that writes the base64 text has the part at hand, so it catches that one exception and throws an IOException carrying part.ᜂ(), the counts and the inner exception. I take part.ᜂ() to be the part's name, which still has to be checked. Other exceptions pass through untouched.

An empty stream skips the loop and still gives an empty string. On failure the start element has already been issued, so the output may be left incomplete; I accept that, since the caller now gets an exception instead of a document that seems fine. Tests should use a stream that returns data in small pieces and expect exact base64, and one that reports a Length greater than it delivers, expecting the IOException with the part and both counts in its message.

@@ -401,7 +401,15 @@
 			else
 			{
 				writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
-				string data = EncodeStreamToBase64(part.ᜆ());
+				string data;
+				try
+				{
+					data = EncodeStreamToBase64(part.ᜆ());
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new IOException("Package part '" + part.ᜂ() + "' could not be written as base64 text. " + ex.Message, ex);
+				}
 				writer.WriteString(data);
 				data = null;
 				writer.WriteEndElement();
@@ -426,7 +434,17 @@
 	{
 		stream.Position = 0L;
 		byte[] buffer = new byte[stream.Length];
-		stream.Read(buffer, 0, (int)stream.Length);
+		// Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int count = stream.Read(buffer, total, buffer.Length - total);
+			if (count == 0)
+			{
+				throw new EndOfStreamException("Only " + total + " of " + buffer.Length + " bytes could be read.");
+			}
+			total += count;
+		}
 		string result = Convert.ToBase64String(buffer);
 		buffer = null;
 		stream.Position = 0L;
